A download that fails costs the player the update archive they already had. The old archive is deleted before the request is sent, and the response is written directly under the archive's real name, so a dropped connection or an error reply leaves a truncated or meaningless file that looks like a finished update. The archive name should only ever hold a complete download: the previous archive stays until a new one has fully arrived, failed attempts clean up after themselves, and an archive that cannot be replaced is reported as a failure with the panel left open.

The coroutine does two things in an unlucky order. It checks whether an archive already exists at `filePath` and deletes it, and only afterwards builds the request, with a `DownloadHandlerFile` that writes to that same `filePath`. From the moment the delete succeeds until the last byte arrives, the player has no usable archive.

The failure branch makes this permanent. When the request does not end in `Success`, it logs the error and leaves with `yield break`. Nothing removes what the handler has already written, and nothing can bring the old file back. Anything that later checks whether the archive exists finds a file with the right name and the wrong content.

Take a player with a good 180 MB archive whose new 200 MB download drops after 60 MB. Under the present lines the 180 MB file is deleted first, about 60 MB of the new one lands under the archive name, the failure is logged, and that 60 MB fragment stays. With the new lines those 60 MB go to a separate partial file, the failure branch deletes it, and the 180 MB archive is never touched.

An error reply is the sneakier case. Suppose the server answers 404 with a short page as its body. The result is not `Success`, so the branch logs and ends, but the handler has been given the archive path and any body it receives goes there. The player can end up with a few hundred bytes of error text named as an update. Afterwards that body can only reach the partial file, which is then thrown away.

The cure is to write under another name and take over the real one only at the end. I derive the partial name from `filePath` itself, so both files sit in the same folder and putting the new one in place is a rename and not a second copy of a large archive. The cost is disk space: while a download runs, the old archive and the incoming one exist side by side. I accept that, because the alternative is exactly the gap I want to close.

A smaller fix would be to delete the broken file in the failure branch and leave the rest alone. That removes the misleading fragment but still loses the old archive on every failure, and it does nothing when the game is closed halfway, since no branch runs then. `DownloadHandlerFile` also has a setting that removes its file when a transfer aborts, but I doubt that it covers an error reply that arrives in full, so I prefer one explicit deletion for every failed result.

For the last step I use `File.Replace` when an archive exists and `File.Move` when none does. `File.Move` in its two-argument form refuses an existing target, and deleting the target first would reopen a small window with no archive at all. `File.Replace` needs an existing target, hence the check. The third argument is null because I do not want a backup copy lying around after a successful update.

The file has to be closed before it can be renamed or deleted, at least on Windows. The present comment relies on the end of the using block to release the handler, which is too late for both. So I dispose the request as soon as its result and error text have been read, once in the failure branch and once before the file is put in place. The using block will dispose it again on the way out; a repeated `Dispose` is meant to be harmless, and the block still covers an exception thrown earlier.

Overlapping downloads need thought, because nothing in the coroutine prevents a second one from starting. If both shared a single partial name, the first to finish could move the other's half-written file into place, which would break the whole promise. Giving each download its own number solves that: with two running, one writes to a name ending in `.1.updatepart` and the other to `.2.updatepart`, and each only ever moves its own complete file. The counter is static because several downloaders would normally share the folder.

I consider refusing a second start instead, with a flag that says a download is running. The trouble is clearing it: Unity stops a coroutine when its game object is deactivated, and the code after the yield then never runs, so the flag could stay set and block every later attempt. Separate names need no such bookkeeping. `UpdateUI` calls `StartDownload` with just the URL and takes nothing back, so its call works as before.

A stopped coroutine or a killed game can still leave a partial file behind. `Awake` therefore clears files with that ending once the folder is known to exist. The ending is deliberately unusual, since `downloadFolder` can be set in the inspector and a broad pattern might match something that is not ours. A leftover that cannot be deleted only produces a warning, and a later download that reuses its number simply writes over it. If a second downloader wakes while another is busy, the sweep could take the busy one's partial file; that download then fails to be put in place, is reported, and the old archive survives.

One visible behaviour shifts. Today an archive locked by another program stops the attempt before any traffic, with the message about the old update file. In future the download runs and the problem appears when the finished file is put in place, under a new message. That wastes a transfer in a rare case, but a lock that exists at the start may well be gone by the end, and testing for it up front would mean touching the file I am trying to protect.

When putting the file in place fails, I treat it as any other failure: log it, delete the partial file and end the coroutine before the UI block. Filling the bar and closing the panel must mean that the archive is really there, so the new step has to come before that block. Keeping the finished partial file for a later retry is tempting, but nothing would pick it up, so it would only take up space until the next start.

Tests should pin down the state of the folder and not the log output. With an archive of known content in place, an error reply and a dropped connection must both leave it byte for byte the same and leave no partial file. A successful download must replace it, and must also work when no archive exists yet. With the old archive held open on Windows, the panel must stay open and the old content must survive. Finally, a stray partial file in the folder should be gone after `Awake`.

@@ -2,10 +2,11 @@
  * Downloads an update archive over HTTP into a folder beside the game's data folder and reports
  * progress to an UpdateUI. Awake works out the folder and creates it. StartDownload, normally
  * called by UpdateUI, checks the URL and starts the DownloadUpdate coroutine. The coroutine
- * recreates the folder if needed, deletes any previous archive and streams the response straight
- * to disk. It pushes progress each frame, and on success fills the bar and closes the panel.
- * Failures are logged and end the coroutine; the close and final-progress calls run only on
- * success.
+ * recreates the folder if needed and streams the response straight to a partial file on disk,
+ * pushing progress each frame. On success it puts that file in place of any previous archive,
+ * fills the bar and closes the panel. Failures are logged and end the coroutine with the previous
+ * archive untouched; the close and final-progress calls run only on success. Awake also clears
+ * partial files that interrupted downloads left behind.
  */
 using System.Collections;
 using System.IO;
@@ -21,6 +22,12 @@
     public UpdateUI updateUI;
 
     private string downloadPath;
+
+    // Ending of the file a download writes to until it is complete.
+    private const string PartialSuffix = ".updatepart";
+
+    // Numbers the partial files. Static because several downloaders may share one folder.
+    private static int downloadCount;
 
     /// <summary>
     /// Application.dataPath is the game's data folder, so its parent is the install root. For
@@ -48,6 +55,13 @@
             Debug.Log("GAME FOLDER:\n" + gameRoot);
             Debug.Log("UPDATE DOWNLOAD FOLDER:\n" + downloadPath);
             Debug.Log("====================================");
+
+            // A download cut off by closing the game leaves its partial file behind.
+            foreach (string leftover in
+                     Directory.GetFiles(downloadPath, "*" + PartialSuffix))
+            {
+                DeletePartialFile(leftover);
+            }
         }
         catch (System.Exception ex)
         {
@@ -57,6 +71,21 @@
         }
     }
 
+    // A partial file that stays behind does no harm, so a failure is only a warning.
+    void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogWarning(
+                "⚠ CANNOT DELETE PARTIAL UPDATE FILE\n" + ex.Message
+            );
+        }
+    }
+
     public void StartDownload(string downloadURL)
     {
         if (string.IsNullOrEmpty(downloadURL))
@@ -89,37 +118,26 @@
             }
         }
 
-        // The file name is fixed, so every download replaces the same archive.
+        // The file name is fixed, so every completed download replaces the same archive.
         string filePath =
             Path.Combine(downloadPath, "MetaGlobalExpo_v20.zip");
 
         Debug.Log("SAVE PATH:\n" + filePath);
 
-        // Delete old file
-        if (File.Exists(filePath))
-        {
-            try
-            {
-                File.Delete(filePath);
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogError(
-                    "❌ CANNOT DELETE OLD UPDATE FILE\n" + ex.Message
-                );
-
-                yield break;
-            }
-        }
+        // The previous archive stays in place until this download is complete. The number keeps
+        // overlapping downloads out of each other's partial file.
+        downloadCount++;
+
+        string partialPath =
+            filePath + "." + downloadCount + PartialSuffix;
 
         // DownloadHandlerFile writes bytes to disk as they arrive instead of holding the whole
-        // archive in memory. Disposing the request at the end of the using block also releases the
-        // handler.
+        // archive in memory. Disposing the request also releases the handler and its file.
         using (UnityWebRequest request =
                UnityWebRequest.Get(downloadURL))
         {
             request.downloadHandler =
-                new DownloadHandlerFile(filePath);
+                new DownloadHandlerFile(partialPath);
 
             UnityWebRequestAsyncOperation operation =
                 request.SendWebRequest();
@@ -147,6 +165,37 @@
                     request.error
                 );
 
+                // The file must be closed before it can be deleted.
+                request.Dispose();
+                DeletePartialFile(partialPath);
+
+                yield break;
+            }
+
+            // The file must be closed before it can be moved, so do not wait for the end of the
+            // using block.
+            request.Dispose();
+
+            try
+            {
+                // File.Replace needs an existing target and File.Move refuses one.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(partialPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, filePath);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError(
+                    "❌ CANNOT PUT UPDATE FILE IN PLACE\n" + ex.Message
+                );
+
+                DeletePartialFile(partialPath);
+
                 yield break;
             }
 
